An attack's hit list is only read correctly when its entries happen to be typed in time order. If they are not, LastHitFrame reports the frame of whichever hit was entered last, even when a later one exists, and GetHitInfo hands hits out in entry order, so a later hit can come before an earlier one. Hits should be read by their frame whatever order they were entered in, with hits on the same frame keeping their entry order. Lists already in time order, empty lists and out-of-range indexes must behave as they do today.

ParamInfo holds its hits in the public hitInfos array, and each HitInfo carries its own frame. The two members that answer questions about timing never compare those frames. LastHitFrame takes the frame from the last element of the array, and GetHitInfo returns whatever stands at the given position. Both are right only if the array was filled in ascending frame order, and nothing in these lines states that requirement or enforces it.

The comment on LastHitFrame promises the frame of the final hit. What the getter delivers is the frame of the final entry. Those are the same thing for a tidy list and can be different things for any other, and the data is numbers entered by hand, so an extra hit tacked onto the end of an existing attack is an easy way to get there. The result is not an error but a plausible wrong number, which makes it hard to notice.

Take an attack whose hits are entered at frames 30, 12 and 20. Today LastHitFrame gives 20, although a hit is still due at 30. GetHitInfo(0) gives the hit at 30, GetHitInfo(1) the one at 12 and GetHitInfo(2) the one at 20. A state that walks the indexes upward, waiting for each frame in turn, probably sits until 30 and then finds the other two already overdue. Anything that uses LastHitFrame to decide that the attack is over probably stops at 20, before the first hit in the list has landed.

With the hits read by frame, the same list gives 12, 20 and 30 for indexes 0, 1 and 2, and LastHitFrame gives 30. The index then means the nth hit in time, which is what the name of IsLastHit and its comment about passing the last hit already suggest. IsLastHit itself only compares the index with the number of hits, so its answer does not depend on order and its body can stay as it is.

One obvious alternative is to sort hitInfos once, either when the data is built or when it is loaded. I don't want that. The array is public and belongs to a Serializable class, so sorting it in place rearranges what the author entered and may write the new arrangement back into stored data. Building a sorted copy instead means keeping it in step with a public array and public frame values that anyone can change. Working the order out at the moment of reading has neither problem, and it leaves the stored list untouched.

The cost of doing it on each read is small. To find the nth hit I count, for each position, how many other hits come before it, and pick the position whose count equals the requested index. That is quadratic at worst, but an attack has probably only a handful of hits, and it allocates nothing, which matters more in a game loop than a few integer comparisons. LastHitFrame does not need the ranking at all: one pass that keeps the largest frame is enough.

Ties need a firm rule, because two hits may share a frame. If only the frames were compared, two hits at 18 would get the same count, one index would match both, and another would match nothing. Falling back to the position in the list when the frames are equal gives every hit a distinct rank and keeps the entry order. For frames 18, 18 and 25 the ranks are 0, 1 and 2, so each index returns exactly the hit it returns now.

That also covers compatibility. For any list already in ascending order, repeated frames included, the rank of each hit equals its position, so GetHitInfo returns the same object as before and the largest frame is the last one. This matters because callers do ask for fixed positions: DaggerAttackState calls GetHitInfo(1) directly. With ordered data it keeps getting the same hit. With unordered data it gets the second hit in time, which is the difference being asked for.

The default frame of -999 deserves a thought. An entry left at the default is simply a very small frame, so it ranks ahead of every timed hit. With frames 10 and -999, LastHitFrame gives -999 today and 10 afterwards, while GetHitInfo(0) moves from the hit at 10 to the one left at the default. I considered giving such entries a special place, but nothing here says that -999 means anything beyond a starting value, and a list of -999 and 10 must go on reading as it does. If every entry is at the default, LastHitFrame still gives -999.

The edges of the index range should not shift either. An index at or past the length returns null now and still does, through an early check. A negative index currently fails on the array access, and I don't want to turn that silently into a null. When no position has the requested rank, the search hands the number straight back, so the array access fails in the same way. An empty list still gives 0 from LastHitFrame.

The comments need to catch up as well. The frame field, the hitInfos field and the summary at the top of the file should say that entry order and time order are separate things. Code that reads hitInfos by position still sees entry order, so the field comment should point readers to GetHitInfo. Whether any attack state indexes the array directly still has to be checked; if one does, it gets the same values as today, only without the benefit.

A test should pin down the list 30, 12, 20 with all three indexes and LastHitFrame, and the list 18, 18, 25 with distinct rates on the two tied hits to prove that their order holds. It should also cover an ascending list returning the same objects as direct indexing, an empty list giving 0 and null, an index equal to the length giving null, and a check that hitInfos is still in its entered order after the reads.

@@ -4,7 +4,8 @@
  * GetNextIndex picks where a combo goes after a button press. It either jumps to a grade column
  * allowed by the previous step's comboTableMask or moves to the next row of the current column.
  * GetIndex accepts a cell only when the rarity and the action's button match. Nested types carry
- * hit timings, option rates and combo damage values.
+ * hit timings, option rates and combo damage values. The hits of a ParamInfo may be entered in any
+ * order: GetHitInfo and LastHitFrame go by frame, and hits on the same frame keep their entry order.
  */
 using System;
 using UnityEngine;
@@ -135,6 +136,10 @@
 		[Serializable]
 		public class HitInfo
 		{
+			/// <summary>
+			/// Frame of this hit. Hits are read in ascending order of this value, so an entry left at
+			/// the default comes ahead of every timed hit.
+			/// </summary>
 			public int frame = -999;
 			public int rate = 100;
 			public int shrinkRate;
@@ -152,16 +157,45 @@
 			public float speed = 1f;
 			public int cancelFrame;
 			public int specialParam;
+			/// <summary>
+			/// Hits as they were entered, which need not be time order. Use GetHitInfo to read them
+			/// by frame.
+			/// </summary>
 			public HitInfo[] hitInfos;
 
 			/// <summary>
-			/// Frame of the final hit, or 0 when there are no hits.
-			/// </summary>
-			public int LastHitFrame { get { return this.hitInfos.Length > 0 ? this.hitInfos[this.hitInfos.Length -1].frame : 0; } }
+			/// Frame of the final hit in time, or 0 when there are no hits.
+			/// </summary>
+			public int LastHitFrame
+			{
+				get
+				{
+					if(this.hitInfos.Length == 0)
+					{
+						return 0;
+					}
+
+					// The final hit may stand anywhere in the list, so the largest frame is searched for.
+					int lastFrame = this.hitInfos[0].frame;
+					for(int i = 1; i < this.hitInfos.Length; ++i)
+					{
+						lastFrame = Mathf.Max(lastFrame, this.hitInfos[i].frame);
+					}
+
+					return lastFrame;
+				}
+			}
 
 			public HitInfo GetHitInfo(int index)
 			{
-				return index < this.hitInfos.Length ? this.hitInfos[index] : null;
+				if(index >= this.hitInfos.Length)
+				{
+					return null;
+				}
+
+				// index counts hits by frame, not by list position. With frames 30, 12 and 20, index 0
+				// gives the hit at 12 and index 2 the hit at 30.
+				return this.hitInfos[GetHitSlot(index)];
 			}
 
 			/// <summary>
@@ -170,6 +204,42 @@
 			public bool IsLastHit(int index)
 			{
 				return index >= this.hitInfos.Length;
+			}
+
+			/// <summary>
+			/// List position of the hit that has exactly order hits before it in time.
+			/// </summary>
+			int GetHitSlot(int order)
+			{
+				for(int slot = 0; slot < this.hitInfos.Length; ++slot)
+				{
+					int earlierCount = 0;
+					for(int i = 0; i < this.hitInfos.Length; ++i)
+					{
+						if(IsEarlierHit(i, slot))
+						{
+							++earlierCount;
+						}
+					}
+
+					if(earlierCount == order)
+					{
+						return slot;
+					}
+				}
+
+				// Only an order outside the list gets here. It is handed back unchanged, so the
+				// caller's array access fails on it.
+				return order;
+			}
+
+			bool IsEarlierHit(int slot, int otherSlot)
+			{
+				int frame = this.hitInfos[slot].frame;
+				int otherFrame = this.hitInfos[otherSlot].frame;
+
+				// Hits on the same frame keep their entry order, which gives every hit its own place.
+				return frame == otherFrame ? slot < otherSlot : frame < otherFrame;
 			}
 		}
 
